The report copied to the clipboard for a spreadsheet has no totals, so users must add a sum formula under every money column themselves. Users want an optional closing line with the totals of the enabled money columns. Existing calls must keep producing the same text.

copyReportToExcel builds two header lines, then one tab-separated line per top-level report row. Each line starts with five base fields: code, name, unit, percentage and quantity. After them come two value columns for every enabled flag, in a fixed order: columns 7/8 for _sum, 9/10 for _Sum, 11/12 for _preki and 13/14 for _dopalnitelni. Nothing after the last row sums those values. calculate produces totals, but only into the object's fields and for columns 8, 10, 12 and 14 regardless of flags, and the clipboard never sees them.

I want an optional trailing parameter, _totals, defaulting to false. A call that passes four booleans, as the dialog does, then compiles and yields exactly today's text. When _totals is set, the method walks the report once more, after the row loop and before the clipboard is written. It sums the "общо" columns 8, 10, 12 and 14 and appends one line that follows the layout of the rows. That line is an empty code field, "Общо" in the name field, and three more empty fields. Then, for each enabled block in the same order, it gives an empty unit-price cell and the total formatted with {0:00.00}, as the rows are formatted. I am not reusing the results of calculate. They depend on whether the caller ran calculate first, and they would mix this method's boolean parameter _sum with the field of the same name.

Unit-price columns get no total, because summing unit prices has no meaning. With an empty report the line reads zeros, for example "00.00", which is harmless. The local totals need names that do not collide with the parameters _sum and _Sum. A test should check that the default output has no totals line. It should also check that with _totals the extra line has the right cell count for a given combination of flags.

For example, take two rows whose column 8 holds "10.50" and "4.25", with only _sum enabled. Today the text ends after the second row. With _totals it ends with "\tОбщо\t\t\t\t\t14.75\t\n". With a single row of 5.3 the total cell reads "05.30".

@@ -481,9 +481,10 @@
 		
 		/// <summary>
 		/// Copies the report as tab-separated text under two header lines; each flag adds one
-		/// header block and two value columns per row.
-		/// </summary>
-		public bool copyReportToExcel(bool _preki, bool _dopalnitelni, bool _sum, bool _Sum)
+		/// header block and two value columns per row. With _totals, a closing line sums the
+		/// total column of every enabled block.
+		/// </summary>
+		public bool copyReportToExcel(bool _preki, bool _dopalnitelni, bool _sum, bool _Sum, bool _totals = false)
 		{
 			try
 			{
@@ -535,6 +536,26 @@
 						_tList += string.Format("{0:00.00}", _lib.GetDouble((string)_report.GetValue(_it, 13))) + "\t";
 						_tList += string.Format("{0:00.00}", _lib.GetDouble((string)_report.GetValue(_it, 14))) + "\t";
 					}
+					_tList += "\n";
+				}
+				
+				// Optional closing line: unit-price cells stay empty, only the total columns are summed.
+				if(_totals)
+				{
+					double _tSum = 0, _tSumP = 0, _tPreki = 0, _tDop = 0;
+					for (int i = 0; i<_report.IterNChildren(); i++)
+					{
+						_report.IterNthChild(out _it, i);
+						_tSum += _lib.GetDouble((string)_report.GetValue(_it, 8));
+						_tSumP += _lib.GetDouble((string)_report.GetValue(_it, 10));
+						_tPreki += _lib.GetDouble((string)_report.GetValue(_it, 12));
+						_tDop += _lib.GetDouble((string)_report.GetValue(_it, 14));
+					}
+					_tList += "\tОбщо\t\t\t\t";
+					if(_sum) _tList += "\t" + string.Format("{0:00.00}", _tSum) + "\t";
+					if(_Sum) _tList += "\t" + string.Format("{0:00.00}", _tSumP) + "\t";
+					if(_preki) _tList += "\t" + string.Format("{0:00.00}", _tPreki) + "\t";
+					if(_dopalnitelni) _tList += "\t" + string.Format("{0:00.00}", _tDop) + "\t";
 					_tList += "\n";
 				}
 
